Moving between the leaderboard and a guild's details is only safe if the player waits for every slide to finish. A second row tap during the slide swaps the guild and restarts the motion, a second back tap restarts the return and its fade, and leaderboard data arriving while details are open redraws the hidden list. The first tap should win, repeated back taps should do nothing, and going back mid-slide should still work without loading the abandoned guild's roster. Data arriving while the list is away should appear when the player returns to it.

The screen has two resting positions, the list and the details, and a half-second slide between them. Nothing in the present code records which of these it is in. OnGuildListItemClicked sets up the view, starts a tween and schedules TapContentsOff. OnDetailsBackClicked starts a tween the other way, zeroes the alpha and schedules TapContentsOn. Each handler assumes the previous movement has finished, and that missing knowledge is the root of all the problems here.

The simplest failure is two row taps. Suppose guild A is tapped at 0 s and guild B at 0.2 s. Today both calls run in full: ViewInterior.Setup is called for A and then for B, GuildBeingViewed ends as B, two tweens head for (-970, 0, -1), and TapContentsOff is scheduled for 0.5 s and again for 0.7 s. The player sees the details switch guild while they slide in, and the restarted motion outlasts the first timer. With a state check at the top of the handler, the tap at 0.2 s finds the panel already sliding and returns. A stays the viewed guild, with one tween and one timer.

Back taps have the mirror problem. With back at 0 s and again at 0.4 s, the alpha is zeroed twice, the tween is restarted, and TapContentsOn runs at 0.5 s and at 0.9 s. The first fade-in therefore starts while the restarted slide is still moving, and a second fade follows. If the player taps a row in between, the late timer turns the rows on in the middle of the next slide. Ignoring back once the panel is already returning removes the stray timer altogether.

I do not want to go as far as ignoring all input during a slide. Someone who opens the wrong guild and goes straight back should not have that tap thrown away. So back is accepted both when details are settled and while they are still arriving. Only a panel that is already returning, or is back at the list, refuses it.

That case needs care with the timer that is already running. With a tap at 0 s and back at 0.3 s, today's sequence switches the rows off at 0.5 s and on again at 0.8 s. Under the new lines the 0.5 s callback sees that the panel is no longer sliding to the details and does nothing, and the 0.8 s callback brings the list back. The outcome for the player is the same, but an outdated callback can no longer act on a movement that has been abandoned.

The roster load hangs off the tween's completion, which iTween delivers by method name. When a reverse tween starts on the same object, iTween probably discards the earlier one, but I would rather not rely on that for a network request. BeginLoadingGuildRoster therefore returns early when the panel is on its way back to the list. Its name has to stay, because the tween still looks it up as a string.

The third gap is data that arrives at the wrong moment. OnBecameVisible may queue a reload, and OnGetGuildData renders as soon as the reply comes. If rows from an earlier render are already on screen, the player can open a guild before that reply lands. RenderGuilds then runs behind the details, and freshly created rows probably come up active, which undoes the point of switching the rows off after the slide. If the reply falls during the slide, the rebuild competes with the animation too.

I defer that render. When the panel is at the list, a request renders immediately, exactly as now. Otherwise it sets a flag, and the flag is consumed when the return slide finishes. For example, with details open and a reply at 2 s, today the rows are rebuilt at 2 s; under the new lines they are rebuilt half a second after the player goes back, just before the fade-in. Several replies collapse into one render, which is fine because rendering reads the guild service's current cache rather than the transaction.

Both routes into rendering have to go through that request. The obvious one is the transaction callback, but the else branch of OnBecameVisible also renders directly, and the panel may become visible again with details still open. I leave RenderGuilds itself unconditional, since it is public and a direct caller would expect it to draw. The same reasoning keeps TapContentsOff and TapContentsOn as plain switches, with the state handling in separate private methods that call them.

For the state I choose one enum with four values instead of a pair of booleans. Two flags such as "sliding" and "showing details" would cover the same ground, but the two sliding directions accept different input, and every check would have to combine the flags correctly. Cancelling the outstanding timeout is another option, but I would have to check whether the coroutine engine offers that. Comparing state when the callback runs needs nothing new from it.

The settled states are entered from the timeouts, not from the tween's completion. If the panel is deactivated partway through a slide, a tween callback sent to it by name may never arrive, and the state would then be stuck and refuse every later tap. The timeouts run on a separate service, so they probably still fire, and the rows already depend on them today. The state is set before the follow-up work in each finishing method.

Since both directions use the same half second, ease and local-space move, I put those arguments in one helper and the duration in one constant. This is not tidying for its own sake: the state is only honest if the timer and the tween last equally long, and today the 0.5 is written out four times. The helper takes the completion name optionally, because only the outward slide has one.

Timing at the boundary deserves a check. The tween completion and the 0.5 s timeout can come in either order within a frame or so. If the timeout comes first, the state is already at details when the roster load is asked for; if the tween comes first, it is still sliding there. Both are allowed through, since only the return direction is blocked. No outward timer can outlive a return, because the return takes a full half second starting later, so a new row tap never meets an old callback.

A test should pin down the sequences, preferably with a controllable clock. Two row taps 0.2 s apart leave the first guild viewed and request one roster. Back at 0.3 s returns to the list with no roster request. Two back taps 0.4 s apart produce one fade. A reply with details open renders nothing until the return completes, and then renders once with the rows active. A reply with the list at rest still renders straight away, which guards the ordinary path.

@@ -5,7 +5,9 @@
  * transaction if the cache is marked dirty or is older than 300 seconds; otherwise it renders at
  * once. Tapping a row fills a GuildViewInterior that is created on first use, slides this panel
  * aside, hides the rows and starts the roster load when the slide ends, and the back action
- * reverses all of this.
+ * reverses all of this. The panel keeps track of where it is between the list and the details:
+ * rows react only while the list is at rest, back works during the outward slide as well as after
+ * it, and a render asked for while the list is away waits until the list has returned.
  */
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
@@ -22,6 +24,24 @@
 	public GuildViewInterior ViewInterior;
 	
 	public GuildDigest GuildBeingViewed;
+	
+	// Where this panel is on its way between the list and the guild details.
+	private enum ListPanelState
+	{
+		List,
+		SlidingToDetails,
+		Details,
+		SlidingToList
+	}
+	
+	// Length of the slide in either direction. The timeouts that end a slide use the same value as
+	// the tween, so the state and the motion stay in step.
+	private const float SlideSeconds = 0.5f;
+	
+	private ListPanelState PanelState = ListPanelState.List;
+	
+	// Set when a render was asked for while the list was away.
+	private bool RenderPending = false;
 
 	public virtual void Setup (GuildManagementPopup parent)
 	{
@@ -39,7 +59,7 @@
 			leaderboardXact.SuccessCallback = OnGetGuildData;
 			leaderboardXact.queue();
 		} else {
-			RenderGuilds();
+			RequestRender();
 		}
 	}
 	
@@ -81,9 +101,41 @@
 		TweenUtil.FadeIn(ScrollRoot, 0.15f, 0);
 	}
 	
+	// Renders at once while the list is at rest. Otherwise the render waits for
+	// FinishSlideToList, so that no rows are built behind the details or during a slide.
+	private void RequestRender()
+	{
+		if (PanelState == ListPanelState.List) {
+			RenderGuilds();
+		} else {
+			RenderPending = true;
+		}
+	}
+	
+	private void FinishSlideToDetails()
+	{
+		// If back was tapped during the slide, this timeout belongs to an abandoned movement.
+		if (PanelState != ListPanelState.SlidingToDetails) {
+			return;
+		}
+		PanelState = ListPanelState.Details;
+		TapContentsOff();
+	}
+	
+	private void FinishSlideToList()
+	{
+		PanelState = ListPanelState.List;
+		// A waiting render goes first, so that the fade-in shows the new rows.
+		if (RenderPending) {
+			RenderPending = false;
+			RenderGuilds();
+		}
+		TapContentsOn();
+	}
+	
 	public void OnGetGuildData(BaseTransaction xact)
 	{
-		RenderGuilds();
+		RequestRender();
 	}
 	
 	public void RenderGuilds()
@@ -150,6 +202,11 @@
 	
 	public void OnGuildListItemClicked (GuildLeaderboardItem item)
 	{
+		// The first tap wins. Later taps are ignored until the list is at rest again.
+		if (PanelState != ListPanelState.List) {
+			return;
+		}
+		
 		if (ViewInterior == null) {
 			GameObject viewInterior = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GuildDetailsPreviewInterior");
 			ViewInterior = viewInterior.GetComponent<GuildViewInterior>();
@@ -162,34 +219,49 @@
 		ViewInterior.Setup (item.Digest, OnDetailsBackClicked, null, OnPlayerClicked);
 		GuildBeingViewed = item.Digest;
 		
+		PanelState = ListPanelState.SlidingToDetails;
+		// The rows are turned off when the slide is over.
+		ServiceLocator.CoroutineEngine.SetTimeout(SlideSeconds, FinishSlideToDetails);
+		// iTween calls BeginLoadingGuildRoster on this object by name when the slide finishes, so
+		// renaming that method stops the roster load.
+		SlidePanelTo(new Vector3(-970, 0, -1), "BeginLoadingGuildRoster");
+	}
+	
+	public void BeginLoadingGuildRoster() {
+		// The player has already gone back, so the roster is not needed.
+		if (PanelState == ListPanelState.SlidingToList) {
+			return;
+		}
+		ViewInterior.BeginGuildLoad();
+	}
+	
+	public void OnDetailsBackClicked()
+	{
+		// Back is accepted during the outward slide too, but only once per visit to the details.
+		if (PanelState != ListPanelState.SlidingToDetails && PanelState != ListPanelState.Details) {
+			return;
+		}
+		
+		PanelState = ListPanelState.SlidingToList;
+		SlidePanelTo(Vector3.zero, null);
+		// The scroll panel is made fully transparent so that TapContentsOn's fade-in, run when
+		// the slide is over, starts from invisible.
+		ScrollRoot.GetComponent<UIPanel>().alpha = 0;
+		ServiceLocator.CoroutineEngine.SetTimeout(SlideSeconds, FinishSlideToList);
+	}
+	
+	// Slides this panel to a local position. onComplete names a method on this object that iTween
+	// calls at the end of the slide, or is null when there is none.
+	private void SlidePanelTo(Vector3 target, string onComplete)
+	{
 		Hashtable args = new Hashtable();
-		args["position"]=new Vector3(-970, 0, -1);
-		args["time"]=0.5f;
+		args["position"]=target;
+		args["time"]=SlideSeconds;
 		args["isLocal"]=true;
 		args["easetype"]=iTween.EaseType.easeInQuint;
-		// iTween calls BeginLoadingGuildRoster on this object by name when the slide finishes, so
-		// renaming that method stops the roster load.
-		args["onComplete"]="BeginLoadingGuildRoster";	
-		// The rows are turned off after 0.5 s, the length of the slide.
-		ServiceLocator.CoroutineEngine.SetTimeout(0.5f, TapContentsOff);
+		if (onComplete != null) {
+			args["onComplete"]=onComplete;
+		}
 		iTween.MoveTo(gameObject,args);
 	}
-	
-	public void BeginLoadingGuildRoster() {
-		ViewInterior.BeginGuildLoad();
-	}
-	
-	public void OnDetailsBackClicked()
-	{
-		Hashtable args = new Hashtable();
-		args["position"]=Vector3.zero;
-		args["time"]=0.5f;
-		args["isLocal"]=true;
-		args["easetype"]=iTween.EaseType.easeInQuint;
-		iTween.MoveTo(gameObject,args);
-		// The scroll panel is made fully transparent so that TapContentsOn's fade-in, run after
-		// the 0.5 s slide, starts from invisible.
-		ScrollRoot.GetComponent<UIPanel>().alpha = 0;
-		ServiceLocator.CoroutineEngine.SetTimeout(0.5f, TapContentsOn);
-	}
 }
